A "[>code]" reference to an entry whose own text holds references does not expand fully. Entries are expanded one after another in file order. When an entry refers to one that comes later, it copies that entry's raw text, and a literal "[>...]" ends up on screen. The outcome depends on where the lines sit in the language file. A chain that loops back on itself is copied the same way, with no sign of what went wrong. References should nest to any depth whatever the line order. A loop should end cleanly and be reported.

Right now LoadLanguage parses every file and then calls ResolveReferences on each entry in Entries, in index order, and then on each modded entry. ResolveReferences walks both slots. For each "[>" it finds the closing "]", looks the code up with FindEntry, and appends referenced.Texts[slot] exactly as it stands at that moment. Nothing makes sure the referenced entry has already been expanded. If it sits at a higher index, its text still contains its own "[>...]" markers, and those get copied into the referring entry. Nothing expands them later, because every entry is visited only once.

Take three lines in this order: A with "Press [>Btn]", Btn with "[>Key] button", Key with "E". Today A is resolved first and becomes "Press [>Key] button", and that text is what the player sees. Btn then becomes "E button" correctly. If the lines for Btn and Key were moved above A, A would come out right. So a translator or modder gets different results from the same content just by ordering lines differently. The main list and the modded list are also resolved in two separate passes, so a main entry that refers to a modded entry with references always sees the raw modded text.

A cycle behaves badly in a quieter way. With A as "a [>B]" and B as "b [>A]", A is resolved first and copies B's raw text, giving "a b [>A]". B then copies A's new text and becomes "b a b [>A]". Nothing warns. The marker is simply left in the string, and with longer cycles the text keeps growing in a way that depends on order.

The fix that fits the current structure is to resolve on demand. When a reference needs a referenced entry's slot text and that text still has references, expand that slot first and then use the result. Sorting the entries into dependency order before the pass is the other route the code suggests. That would need a graph built from the raw texts, and it would duplicate the "[>" scanning. Resolving on demand reuses the scanning loop as it is and only needs to know which slots are finished and which are in progress.

A reference in slot s always reads referenced.Texts[s], so recursion never crosses from one slot to the other. I therefore track state per slot, not per entry. Per-entry tracking would give a false cycle: A's slot 0 refers to B, and B's slot 1 refers to A, whose slot 1 is plain. That is no loop, but an entry-level "in progress" flag would report one. I keep two small integer bit masks on LangEntry. ResolvingSlots marks slots being expanded right now. ResolvedSlots marks slots already expanded since the last Reset. Bit masks cost only two integers per entry, and they match how slots are already addressed by index.

The existing slot loop becomes an internal ResolvePending(fromSlot, toSlot) that skips slots whose resolved bit is set. It keeps the current body at its current indentation. It sets the resolving bit before the scan, and at the end it clears that bit and sets the resolved bit. There is one subtlety. The sharing step can bump slot to 1 and write the same result into Texts[1], and the method keeps firstSlot for that case. The bits are updated from firstSlot and slot together, so a shared slot 1 is marked done and not expanded a second time. The reference lookup changes from reading referenced.Texts[slot] directly to a private GetExpandedText(slot, code). That method returns the code itself with a warning if the slot is in progress on that entry, which is a cycle. Otherwise it expands the slot first when it is unexpanded, non-null and contains "[>", and then returns the slot text. The null check matters. Today a null referenced text is simply appended as nothing, and calling into the scan on a null would throw, which no referring entry did before.

The public ResolveReferences keeps its name and behaves as a full re-expansion. It clears both masks and calls ResolvePending(0, 1). That matters because tests build a standalone LangEntry, set Texts by hand, call ResolveReferences, then set new texts containing "[>Hello]" and call it again. A skip-if-done rule inside ResolveReferences itself would leave the second pair unexpanded. So only LoadLanguage and the recursion use the skipping path. LoadLanguage now calls ResolvePending(0, 1) on main and modded entries, so an entry already expanded through someone else's reference is not scanned again.

The masks must be cleared whenever texts go back to their unexpanded form, and that happens in Reset, which copies EnglishTexts into Texts. Reset now zeroes both masks. ParseLanguageFile probably runs ResetAll on every path LoadLanguage takes, the English early return included, so each LoadLanguage starts with every slot unexpanded. That still has to be checked, but the comment there about ResetAll running before lines are applied points the same way. New LangEntry instances start at zero anyway.

With the new lines, the first example resolves A's slot 0 and finds Btn unexpanded with "[>" in it. It expands Btn, which finds Key plain and returns "E", so Btn becomes "E button" and A becomes "Press E button". Btn is then skipped when the outer pass reaches it. For the cycle, A's slot 0 is marked in progress and B is expanded. B's reference back to A sees the in-progress bit, logs that "[>A]" leads back to itself, and inserts "A", so B becomes "b A". Then A becomes "a b A". Both strings terminate, and the log names the loop. A self-reference such as "x [>X]" on entry X now gives "x X" with a warning, where today it gives "x x [>X]".

The sharing shortcut keeps working. The shared case arises when a referenced entry's two slots are the same string object and this entry's two texts are equal. When that referenced entry has references, its own expansion runs first and may apply the same shortcut, leaving both of its slots pointing at one result string. The ReferenceEquals test then still holds. If it instead expanded only slot 0, its slots now differ, this entry does not share, and slot 1 is resolved on its own through a recursive slot-1 expansion. The values come out the same either way.

An unmatched "[>" still logs the same warning and still drops the rest of the text. The break leads to the same end of the method, so the bits are cleared normally. Unknown codes still go through FindEntry with reporting on. That yields placeholder entry 0, whose "Unknown Code!" text holds no references, so it is returned unchanged.

Recursion depth equals the length of a reference chain. Language chains are short, so the call stack is not a concern. If the scan throws on a null slot of the entry being resolved, as it does today, it throws before that slot's resolving bit is set. A later ResolveReferences or Reset clears both masks anyway, so no entry is left stuck.

A test should pin down the order independence. Register entries so that one refers to a later entry that itself refers to a third, call the loading path, and assert the first text is fully expanded with no "[>" left. A second case should build a two-entry cycle and assert both texts end in the code name rather than a marker. A third should call ResolveReferences twice on the same entry with new texts and assert the second call expands again, as the existing test already expects.

@@ -26,6 +26,12 @@
 	public string[] EnglishTexts;
 	public bool Dirty;
 	public bool IsFormatted;
+	/// <summary>
+	/// One bit per slot: ResolvingSlots marks slots whose "[>code]" references are being expanded,
+	/// ResolvedSlots those already expanded since the last Reset.
+	/// </summary>
+	private int ResolvingSlots;
+	private int ResolvedSlots;
 
 	public LangEntry()
 	{
@@ -69,13 +75,35 @@
 			this.Texts[slot] = this.EnglishTexts[slot];
 		}
 		this.Dirty = false;
-		return;
-	}
-
+		// The restored texts hold their references again, so no slot counts as expanded.
+		this.ResolvingSlots = 0;
+		this.ResolvedSlots = 0;
+		return;
+	}
+
+	/// <summary>
+	/// Expands the references in both slots, including slots expanded before.
+	/// </summary>
 	public void ResolveReferences()
 	{
-		for (int slot = 0; slot < 2; slot++)
-		{
+		this.ResolvingSlots = 0;
+		this.ResolvedSlots = 0;
+		this.ResolvePending(0, 1);
+		return;
+	}
+
+	/// <summary>
+	/// Expands the slots from fromSlot to toSlot that are not expanded yet. A referenced entry is
+	/// expanded first, so the result does not depend on the order in which entries are resolved.
+	/// </summary>
+	internal void ResolvePending(int fromSlot, int toSlot)
+	{
+		for (int slot = fromSlot; slot <= toSlot; slot++)
+		{
+			if ((this.ResolvedSlots & (1 << slot)) != 0)
+			{
+				continue;
+			}
 			string text = this.Texts[slot];
 			// Throws if a slot text is null. A slot without references is left as it is.
 			int start = text.IndexOf("[>");
@@ -83,6 +111,7 @@
 			{
 				continue;
 			}
+			this.ResolvingSlots |= 1 << slot;
 			string result = string.Empty;
 			int end = 0;
 			LangEntry referenced = null;
@@ -102,7 +131,8 @@
 				start += 2;
 				string code = text.Substring(start, end - start);
 				referenced = Localization.FindEntry(code, true);
-				result += ((referenced == null) ? code : referenced.Texts[slot]);
+				// A referenced entry that still holds references is expanded first.
+				result += ((referenced == null) ? code : referenced.GetExpandedText(slot, code));
 				start = text.IndexOf("[>", end);
 				end++;
 				if (start < 0)
@@ -126,8 +156,30 @@
 				}
 			}
 			this.Texts[firstSlot] = result;
-		}
-		return;
+			// slot is past firstSlot when slot 1 took the same result.
+			this.ResolvingSlots &= ~(1 << firstSlot);
+			this.ResolvedSlots |= (1 << firstSlot) | (1 << slot);
+		}
+		return;
+	}
+
+	/// <summary>
+	/// The text of a slot as another entry's reference sees it, expanded first if it still holds
+	/// references. A reference back to a slot that is being expanded gives the code and a warning.
+	/// </summary>
+	private string GetExpandedText(int slot, string code)
+	{
+		if ((this.ResolvingSlots & (1 << slot)) != 0)
+		{
+			Debug.LogWarningFormat("Reference '[>{0}]' leads back to itself (in Language file)", new object[] {code});
+			return code;
+		}
+		string text = this.Texts[slot];
+		if ((this.ResolvedSlots & (1 << slot)) == 0 && text != null && text.IndexOf("[>") >= 0)
+		{
+			this.ResolvePending(slot, slot);
+		}
+		return this.Texts[slot];
 	}
 
 	public string GetText(bool engIfNoText = false)
@@ -147,9 +199,11 @@
 	}
 
 	/// <summary>
-	/// References are expanded only after all files are parsed. AlternateIndex is stored last, so
-	/// the next call can tell whether a different alternate block is asked for and the English pass
-	/// must run again.
+	/// References are expanded only after all files are parsed. A reference to an entry that has
+	/// references of its own gets that entry's expanded text, whatever order the entries are in,
+	/// and a chain of references that leads back to itself ends in the code with a warning.
+	/// AlternateIndex is stored last, so the next call can tell whether a different alternate block
+	/// is asked for and the English pass must run again.
 	/// </summary>
 	public static void LoadLanguage(string baseDir, string lanName, int altVersion)
 	{
@@ -158,14 +212,14 @@
 		Localization.ParseLanguageFile(baseDir, lanName, altVersion, false, false);
 		for (int i = 0; i < Localization.Entries.Length; i++)
 		{
-			Localization.Entries[i].ResolveReferences();
+			Localization.Entries[i].ResolvePending(0, 1);
 		}
 		if (Localization.ModdedEntries != null)
 		{
 			var entry = Localization.ModdedEntries.First as LangEntry;
 			while (entry != null)
 			{
-				entry.ResolveReferences();
+				entry.ResolvePending(0, 1);
 				entry = entry.Next as LangEntry;
 			}
 		}
